A doubled line is always shifted 1 unit up and down, so a vertical line's two copies fall on top of each other and look like one. Let callers choose a left/right shift for such lines. The default output and the saved XML must stay as they are.

When GraphInfo.IsDoubled is set, AppendOperators emits the path twice. The first copy has 1f added to every y value and the second has 1f subtracted, while x is never touched. That separates the copies of a horizontal line. A vertical line is moved along its own direction, so both copies share the same x and overlap. With the points [0,0,0,10], the present lines give MoveTo(0,1), LineTo(0,11), then MoveTo(0,-1), LineTo(0,9). Between y = 1 and y = 9 the two strokes coincide, and the result is one slightly longer line instead of a double one.

I add a boolean property, ShiftDoubledSideways, which is false by default. AppendOperators derives shiftX and shiftY from it, and both copies use that pair, the first adding it and the second subtracting it. With the property set, [0,0,0,10] gives MoveTo(1,0), LineTo(1,10), then MoveTo(-1,0), LineTo(-1,10), which is two strokes 2 units apart. With the property left alone, [0,0,10,5] still gives MoveTo(0,1), LineTo(10,6), MoveTo(0,-1), LineTo(10,4).

I considered detecting the direction from the points, but that would change the output of lines that are already drawn today, and a polyline can mix vertical and horizontal segments. Shifting each segment along its normal would handle such mixtures, but it needs joins at the corners, which is far more than this need justifies. An explicit choice leaves the decision with the caller. It has the mirrored limit: a horizontal line shifted sideways overlaps itself, so the property suits mostly vertical lines. It has no effect unless IsDoubled is set.

The setting is not stored in the XML, because I want the saved format to stay unchanged. A caller who reads a line back has to set it again, and the property's comment says so. Any code that works out the line's extent from its points probably ignores the shift, and that still has to be checked for sideways lines near an edge. Tests should pin the exact operator sequence for both examples, one with the property set and one with the default, and include a line of three or more points so that both loops are covered beyond their first pass.

@@ -1,6 +1,7 @@
 /*
  * An open polyline whose points are stored as one flat array of x, y pairs. It emits one MoveTo
- * followed by LineTo operators, or two copies shifted 1 unit up and down when IsDoubled is set.
+ * followed by LineTo operators, or two copies when IsDoubled is set. The copies are shifted 1 unit
+ * up and down, or 1 unit right and left when ShiftDoubledSideways is set.
  * The points are written to XML as a single attribute and read back from it.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 		}
 
 		/// <summary>
+		/// Shifts the two copies of a doubled line right and left instead of up and down, which keeps
+		/// them apart on a vertical line. It has no effect unless IsDoubled is set. It is not written
+		/// to XML, so it has to be set again on a line that is read back.
+		/// </summary>
+		public bool ShiftDoubledSideways { get; set; }
+
+		/// <summary>
 		/// The constructor copies the values, so later changes to the caller's array do not affect
 		/// the line. The PositionArray setter stores the array it is given without copying.
 		/// </summary>
@@ -41,18 +49,20 @@
 		{
 			if (base.GraphInfo.IsDoubled)
 			{
-				operators.Add(new DraneZo.Operators.MoveTo(PositionArray[0], PositionArray[1] + 1f));
+				float shiftX = ShiftDoubledSideways ? 1f : 0f;
+				float shiftY = ShiftDoubledSideways ? 0f : 1f;
+				operators.Add(new DraneZo.Operators.MoveTo(PositionArray[0] + shiftX, PositionArray[1] + shiftY));
 				// The loop runs Length / 2 times with integer division, so an odd trailing value
-				// is ignored. For [0,0,10,5], the doubled path is MoveTo(0,1), LineTo(10,6), then
-				// MoveTo(0,-1), LineTo(10,4).
+				// is ignored. For [0,0,10,5], the default doubled path is MoveTo(0,1), LineTo(10,6),
+				// then MoveTo(0,-1), LineTo(10,4).
 				for (int i = 1; i < PositionArray.Length / 2; i++)
 				{
-					operators.Add(new DraneZo.Operators.LineTo(PositionArray[i * 2], PositionArray[i * 2 + 1] + 1f));
+					operators.Add(new DraneZo.Operators.LineTo(PositionArray[i * 2] + shiftX, PositionArray[i * 2 + 1] + shiftY));
 				}
-				operators.Add(new DraneZo.Operators.MoveTo(PositionArray[0], PositionArray[1] - 1f));
+				operators.Add(new DraneZo.Operators.MoveTo(PositionArray[0] - shiftX, PositionArray[1] - shiftY));
 				for (int j = 1; j < PositionArray.Length / 2; j++)
 				{
-					operators.Add(new DraneZo.Operators.LineTo(PositionArray[j * 2], PositionArray[j * 2 + 1] - 1f));
+					operators.Add(new DraneZo.Operators.LineTo(PositionArray[j * 2] - shiftX, PositionArray[j * 2 + 1] - shiftY));
 				}
 				return;
 			}
